When an SDK caller passes a layer object that is not an ILayerData, inserting or updating silently hands the editor a null layer, so the caller never learns what was wrong. CanInsertLayer should answer false for such an object, and InsertLayer and UpdateLayer should fail with an ArgumentException naming the layer parameter, before the identifiers are looked at. A null layer must keep reaching the editor as it does today. The rule for turning a layer and stack string into a layer identity is also spelled out in every method; it should live in one place, with unchanged results.

This adapter's whole job is translation: SDK callers hand in strings and SDK layer objects, and the editor behind SourceObject wants Guids, LayerId values and ILayerData. The translation of incoming arguments is where I see two weaknesses, and they belong together because both come from each method doing its own conversion inline.

The first is the layer argument. CanInsertLayer, InsertLayer and UpdateLayer all pass argLayer as ILayerData straight into the editor call. An as cast never fails; it yields null when the object does not implement the interface. So a perfectly real SDK layer object of some other implementation becomes indistinguishable from a caller who passed nothing at all. The comments in CanInsertLayer and UpdateLayer even say so, which tells me the behaviour is known but not that it is useful.

The consequence depends on what the editor does with null, which I would have to check. It probably either ignores the request or fails somewhere deeper with an error about a null reference. Neither outcome tells the SDK caller that the object they supplied is of the wrong kind. This adapter is the last place that still holds the original object, so it is the only place that can tell the two situations apart.

The second weakness is repetition. The expression that builds a LayerId from argLayerId and argStackId appears thirteen times in the methods I am touching: in both versions of CanDeleteLayer, in CanMoveLayer and MoveLayer, in the eight up and down methods, and in DeleteLayer. Both arguments convert through the same SdkUtils.ImportGuid call, so if the LayerId constructor takes two Guids in the order I read here, swapping them in one method would compile cleanly and address the wrong layer. A single ImportLayerId removes that opportunity.

For the layer objects I want one rule with two faces. TryImportLayer performs the cast and reports whether the result is usable, and ImportLayer builds on it by throwing. The query needs the first form, because a method whose name starts with Can should answer a question and not blow up on an unsuitable object. The two actions need the second, since they return void and have no other way to report a refusal.

A direct cast, (ILayerData)argLayer, would be the shortest alternative. It would throw an InvalidCastException, which over COM surfaces as a missing-interface error and does not say which argument is at fault. It would also force CanInsertLayer into catching an exception to produce an answer. ArgumentException carries the parameter name and maps to the invalid-argument HRESULT, 0x80070057, which native callers can recognise.

Null needs deliberate care. Today a null argLayer gives a null cast result and goes to the editor, and whatever the editor does with it is existing behaviour that I have no reason to alter here. So TryImportLayer returns true when the cast succeeds or when argLayer itself is null; only a non-null object that fails the cast is refused. That keeps the change to the one case where information is being lost.

Take a non-null ILsmSdkLayer object that does not implement ILayerData, with valid stack and reference ids. Under the present lines, CanInsertLayer calls the editor with null as its first argument and returns whatever comes back, and InsertLayer and UpdateLayer also call the editor with null. Under the new lines, CanInsertLayer returns false without touching the editor, and the two actions throw an ArgumentException whose ParamName is argLayer. An object that does implement ILayerData reaches the editor as the same reference in both versions.

For identities, take argLayerId "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and argStackId "7d444840-9dc0-11d1-b245-5ffdce74fad2" passed to MoveLayerOnePositionUp. Now the method builds a LayerId from the first string and then the second and forwards it. Afterwards ImportLayerId does the same two conversions in the same order and the result goes into the same editor method. In MoveLayer the reference id is still converted after the layer's own pair, so the order of conversions holds there too.

There is one ordering effect to accept. ImportLayer runs before the id strings are converted in InsertLayer and UpdateLayer, and TryImportLayer runs before them in CanInsertLayer. If a caller supplies both an unsuitable layer and a malformed id, the layer problem now wins, whereas today ImportGuid gets the first say, probably with an exception of its own. I think that is right: the ids say nothing useful about an object that can never be accepted.

CanDeleteLayer exists twice, once as a public method and once as an explicit implementation of the interface, with identical bodies. Since the public signature has the same name, parameters and return type, it satisfies the interface by itself, marshalling attributes included. I drop the explicit copy and keep the public one, so callers holding the class and callers holding the interface run the same conversion. Keeping both and having one call the other would work as well, but would leave a method that exists only to forward.

Several comments have to move with the code. The header says passed-in layers are cast back to ILayerData, which needs the new refusal and the null exception spelled out. The public CanDeleteLayer comment points at an explicit implementation further down that will be gone. The one-position comment speaks of a pattern repeated in each following method, and the notes on the as casts in CanInsertLayer and UpdateLayer describe precisely the behaviour that goes away. ArgumentException also requires the System namespace to be imported.

The risk I want to check is the layers this module itself gives out. The current cast only makes sense if the SDK wrapper produced for an editor layer also implements ILayerData, and it probably does. If some wrapper did not, inserting or updating with it would hand the editor a null today and would be refused openly from now on. That would be a louder symptom of an existing fault, but it is worth confirming before release.

Tests with a fake editor should pin both sides. For an unsuitable layer, CanInsertLayer returns false and InsertLayer and UpdateLayer throw with argLayer as the parameter name, and the fake records no call. For a null layer, all three still reach the fake with null. For an object implementing ILayerData, the fake receives that same reference. On the identity side, using different Guids for layer and stack in every move and delete method catches a swap, and calling CanDeleteLayer through both the class and the interface should give the same LayerId.

@@ -5,8 +5,11 @@
  * Guid, while layer types, stacks and reference layers travel as bare Guids. The Can... queries
  * return a bool marshalled as one byte, and the matching action methods forward without calling
  * the query first. Layers the editor returns are wrapped through the adapter factory before they
- * reach the caller, and layers passed in are cast back to ILayerData.
+ * reach the caller. Layers passed in must implement ILayerData: for any other object the insert
+ * query answers false, and the insert and update methods throw an ArgumentException. A null layer
+ * is forwarded to the editor as null.
  */
+using System;
 using System.Runtime.InteropServices;
 
 using Melnotro.LayerStackManager.Services;
@@ -34,12 +37,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public bool CanDeleteLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            // A layer is identified by the pair of its own Guid and its stack's Guid, so both
-            // strings are converted and combined before the editor is asked. The explicit
-            // interface implementation of CanDeleteLayer further down builds the same LayerId in
-            // the same way.
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanDeleteLayer(layerId);
+            // This public method also implements ILsmSdkLayerEditor.CanDeleteLayer, so callers
+            // holding the interface and callers holding the class type run the same code.
+            return SourceObject.CanDeleteLayer(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
@@ -69,17 +69,25 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.CanInsertLayer([MarshalAs(UnmanagedType.Interface)] Rt_LayerStackManager.Interfaces.ILsmSdkLayer argLayer, [MarshalAs(UnmanagedType.BStr)] string argStackId, [MarshalAs(UnmanagedType.BStr)] string argRefLayerId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore)
         {
-            // The SDK layer is cast with as, so an object that does not implement ILayerData
-            // reaches the editor as null instead of failing here.
-            return SourceObject.CanInsertLayer(argLayer as ILayerData, SdkUtils.ImportGuid(argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
+            // InsertLayer refuses an object that does not implement ILayerData, so the query
+            // answers false for it without asking the editor.
+            ILayerData layerData;
+            if (!TryImportLayer(argLayer, out layerData))
+            {
+                return false;
+            }
+
+            return SourceObject.CanInsertLayer(layerData, SdkUtils.ImportGuid(argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.InsertLayer([MarshalAs(UnmanagedType.Interface)] Rt_LayerStackManager.Interfaces.ILsmSdkLayer argLayer, [MarshalAs(UnmanagedType.BStr)] string argStackId, [MarshalAs(UnmanagedType.BStr)] string argRefLayerId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore)
         {
-            // This uses the same ILayerData cast as CanInsertLayer, and the trailing argument is
-            // fixed to false as in InsertDefaultLayer. Nothing is returned to the SDK caller.
-            SourceObject.InsertLayer(argLayer as ILayerData, SdkUtils.ImportGuid(argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore, false);
+            // ImportLayer throws for the objects CanInsertLayer answers false for by itself. The
+            // trailing argument is fixed to false as in InsertDefaultLayer. Nothing is returned
+            // to the SDK caller.
+            ILayerData layerData = ImportLayer(argLayer, nameof(argLayer));
+            SourceObject.InsertLayer(layerData, SdkUtils.ImportGuid(argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore, false);
         }
 
         /// <inheritdoc/>
@@ -109,49 +117,43 @@
             // The moved layer is addressed by LayerId, but the reference layer travels as a bare
             // Guid with no stack of its own. argStackId is used only to build the moved layer's
             // LayerId.
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanMoveLayer(layerId, SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
+            return SourceObject.CanMoveLayer(ImportLayerId(argLayerId, argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.MoveLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId, [MarshalAs(UnmanagedType.BStr)] string argRefLayerId, [MarshalAs(UnmanagedType.I1)] bool argInsertBefore)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
             // The call is forwarded directly. The adapter does not call CanMoveLayer first, so SDK
             // callers that want the check must call it themselves.
-            SourceObject.MoveLayer(layerId, SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
+            SourceObject.MoveLayer(ImportLayerId(argLayerId, argStackId), SdkUtils.ImportGuid(argRefLayerId), argInsertBefore);
         }
 
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.CanMoveLayerOnePositionUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            // One-position moves need only the layer and its stack. The same two-Guid LayerId
-            // pattern is repeated in every up/down and Intelli move method that follows.
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanMoveLayerOnePositionUp(layerId);
+            // One-position moves need only the layer and its stack. ImportLayerId combines the
+            // two here and in every up/down and Intelli move method that follows.
+            return SourceObject.CanMoveLayerOnePositionUp(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.MoveLayerOnePositionUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            SourceObject.MoveLayerOnePositionUp(layerId);
+            SourceObject.MoveLayerOnePositionUp(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.CanMoveLayerOnePositionDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanMoveLayerOnePositionDown(layerId);
+            return SourceObject.CanMoveLayerOnePositionDown(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.MoveLayerOnePositionDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            SourceObject.MoveLayerOnePositionDown(layerId);
+            SourceObject.MoveLayerOnePositionDown(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
@@ -160,58 +162,85 @@
         {
             // The Intelli move queries differ from the one-position ones only in which editor
             // method they call; the adapter converts the arguments identically.
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanIntelliMoveLayerUp(layerId);
+            return SourceObject.CanIntelliMoveLayerUp(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.IntelliMoveLayerUp([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            SourceObject.IntelliMoveLayerUp(layerId);
+            SourceObject.IntelliMoveLayerUp(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         [return: MarshalAs(UnmanagedType.I1)]
         bool Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.CanIntelliMoveLayerDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanIntelliMoveLayerDown(layerId);
+            return SourceObject.CanIntelliMoveLayerDown(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.IntelliMoveLayerDown([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            SourceObject.IntelliMoveLayerDown(layerId);
+            SourceObject.IntelliMoveLayerDown(ImportLayerId(argLayerId, argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.UpdateLayer([MarshalAs(UnmanagedType.Interface)] Rt_LayerStackManager.Interfaces.ILsmSdkLayer argLayer, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            // The whole layer object is passed back for updating, and only the stack id is
-            // converted. Because of the as cast, an SDK object that is not an ILayerData reaches
-            // UpdateLayer as null.
-            SourceObject.UpdateLayer(argLayer as ILayerData, SdkUtils.ImportGuid(argStackId));
-        }
-
-        /// <inheritdoc/>
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.CanDeleteLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
-        {
-            // Calls made through the ILsmSdkLayerEditor interface reach this explicit
-            // implementation. The public CanDeleteLayer above performs the identical conversion
-            // for callers holding the class type.
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
-            return SourceObject.CanDeleteLayer(layerId);
+            // The whole layer object is passed back for updating, so it has to be one the editor
+            // can read. ImportLayer throws for an SDK object that is not an ILayerData.
+            ILayerData layerData = ImportLayer(argLayer, nameof(argLayer));
+            SourceObject.UpdateLayer(layerData, SdkUtils.ImportGuid(argStackId));
         }
 
         /// <inheritdoc/>
         void Rt_LayerStackManager.Interfaces.ILsmSdkLayerEditor.DeleteLayer([MarshalAs(UnmanagedType.BStr)] string argLayerId, [MarshalAs(UnmanagedType.BStr)] string argStackId)
         {
-            LayerId layerId = new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
             // Deletion is forwarded without the adapter first checking CanDeleteLayer.
-            SourceObject.DeleteLayer(layerId);
+            SourceObject.DeleteLayer(ImportLayerId(argLayerId, argStackId));
+        }
+
+        /// <summary>
+        /// Builds the identifier of a layer from the strings passed by the SDK caller.
+        /// </summary>
+        /// <param name="argLayerId">Guid of the layer.</param>
+        /// <param name="argStackId">Guid of the stack the layer belongs to.</param>
+        /// <returns>The identifier by which the editor addresses the layer.</returns>
+        private static LayerId ImportLayerId(string argLayerId, string argStackId)
+        {
+            // A layer is identified by the pair of its own Guid and its stack's Guid, in that
+            // order.
+            return new LayerId(SdkUtils.ImportGuid(argLayerId), SdkUtils.ImportGuid(argStackId));
+        }
+
+        /// <summary>
+        /// Converts an SDK layer to the layer data the editor works with.
+        /// </summary>
+        /// <param name="argLayer">Layer passed by the SDK caller.</param>
+        /// <param name="layerData">The layer data, or null if there is none.</param>
+        /// <returns>False if a layer was passed that does not implement ILayerData.</returns>
+        private static bool TryImportLayer(Rt_LayerStackManager.Interfaces.ILsmSdkLayer argLayer, out ILayerData layerData)
+        {
+            layerData = argLayer as ILayerData;
+            // A null layer is not a failed conversion: it is left to the editor to judge.
+            return layerData != null || argLayer == null;
+        }
+
+        /// <summary>
+        /// Converts an SDK layer to layer data and throws if the object cannot be converted.
+        /// </summary>
+        /// <param name="argLayer">Layer passed by the SDK caller.</param>
+        /// <param name="parameterName">Name of the SDK parameter that holds the layer.</param>
+        /// <returns>The layer data, or null if the caller passed null.</returns>
+        private static ILayerData ImportLayer(Rt_LayerStackManager.Interfaces.ILsmSdkLayer argLayer, string parameterName)
+        {
+            ILayerData layerData;
+            if (!TryImportLayer(argLayer, out layerData))
+            {
+                throw new ArgumentException("The layer does not implement ILayerData and cannot be used by the layer editor.", parameterName);
+            }
+
+            return layerData;
         }
     }
 }
